When a new ghost collides with nothing, or an attribute path no longer resolves to a ghost, the graph answers with a bare null. A caller cannot tell whether an attribute had no value or whether no branch carries the value, nor how far the lookup got. Let callers ask for the same two lookups with an account of them: the ghost if any, the vertex where it ended, the branches taken, the reason and the unmatched value. FindCollision and GetGhost keep their results, except that a null attribute value should count as unmatched in FindCollision instead of throwing.

FindCollision and GetGhost both start at RootVertex and move from vertex to vertex by comparing attribute values with edge labels. Both hand back only a Ghost. When the answer is null, everything the loop learned on the way is thrown away: which vertex it stood on, which edges it took, and what it was looking for there.

In FindCollision there are two separate early exits. One is taken when GetAttributeValue returns false for the current attribute name, the other when no edge of the current vertex carries the value. These are different situations for whoever investigates an identification problem: in the first the ghost lacks something the graph asks for, in the second the ghost has it but no edge of the current vertex carries that value. Both exits return null, so they look identical from outside.

GetGhost is vaguer still. It passes over segments whose name differs from the current vertex, and it stays put when no edge value matches. Only at the end does it return iter.Ghost, which is null for any attribute vertex. A path that breaks at its first segment and one that breaks at its last give the same answer.

Take a graph whose Type root has one edge labelled Text, leading to a Name vertex with one edge labelled Total, leading to a ghost vertex. Under the present lines, GetGhost on "↨Type═Text♦Name═Sum↨" follows Text, finds no Sum under Name, and returns null. GetGhost on "↨Type═Text↨" follows Text, runs out of segments, and also returns null. With the new lines GetGhost still returns null for both, but TraceGhost gives ValueUnknown with UnknownValue Sum for the first and AttributeMissing for the second. In both cases LastVertex is the Name vertex and FollowedEdges holds the single Text edge.

I want the account to come from the very walk that produces the answer. A separate explain routine beside the existing loops would be less intrusive, but it would be a fourth and fifth copy of the edge scan and could drift from the lookups it claims to explain. So the walking moves into TraceCollision and TraceGhost, and FindCollision and GetGhost become one-line calls that return the Ghost of the resulting record. An explanation that disagrees with the lookup is then impossible by construction.

The edge scan itself is written out three times today: in FindCollision, in GetGhost and in UsesAttribute. I put it in one private FindEdge, which returns the first edge whose AttributeValue equals the given text, or null. First match matters, because all three loops break on the first hit, so duplicated labels keep resolving to the same edge as before. UsesAttribute has no need of a record, so it just takes the Target of the edge found, if any, and keeps its null check.

An out parameter for the reason would be the smaller interface, but a caller needs several facts together: the vertex, the edges, the reason and the refused value. A small GraphWalk class holds them, and a GraphWalkOutcome enum names the three endings. Only code in the graph's own assembly can advance a walk, since its constructor and mutating methods are internal and its setters private. FollowedEdges goes out as a read-only wrapper for the same reason.

I considered computing Ghost and Outcome on demand from LastVertex. That would be fragile, because vertices are mutable: the engine that builds these graphs calls Reset on a vertex with a new attribute name, and that clears its ghost. A record that somebody keeps for a report would then silently change its story. So both are set when the walk moves onto a vertex. LastVertex itself remains the live vertex, which is useful for looking further, and the class comment promises stability only for the other two.

The quirks of GetGhost need care, because its results must not shift. If a value does not match, the present loop carries on with the remaining segments, and a later segment with the same attribute name may still match. TraceGhost therefore ignores the result of Advance and keeps looping. A refusal is provisional: Follow goes through MoveTo, which clears UnknownValue and sets the outcome afresh. With "↨Type═Image♦Type═Text↨" on the example graph, Image is refused, then Text is followed, and the record ends as AttributeMissing at Name instead of carrying a stale refusal.

Segments can also be left over once a ghost vertex is reached. Normally their names differ from the empty name of that vertex and they are passed over. Should a segment with an empty name arrive there, the scan still happens as today, and Refuse leaves a record that already says GhostReached alone. The answer and its explanation therefore stay consistent.

One result does change. FindCollision compares against attributeValue.ToString(), so when GetAttributeValue returns true with a null value and the vertex has at least one edge, it throws a NullReferenceException. Comparing an edge label with null is simply false, so under FindEdge the walk ends as ValueUnknown and FindCollision returns null. That is the honest answer for a lookup that exists to say whether a value matches, and an explanation that throws on exactly the odd ghost would be of little use. UnknownValue is null in that case, which is why callers should read Outcome and not test UnknownValue; its comment says so.

I leave damaged graphs alone. An edge with a null Target still ends in a NullReferenceException, now raised in MoveTo, and a vertex that is absent from mVertices still makes the dictionary lookup throw when its edges are needed. Turning those into a quiet null could hide a broken graph from the code that builds it, and that deserves its own decision. A path segment without a value still fails where pair[1] is read, for the same reason.

The cost is small. Each lookup now allocates a record and a list that grows by one entry per edge followed, so it is bounded by the depth of the branch and not by the number of edges scanned. I also thought of copying all the known labels into the record on a refusal, but a name-like attribute can probably have a great many edges, and every FindCollision that ends in a refusal would pay for that copy.

Tests should pin both lookups against their traced forms on one small graph: ghost reached, attribute missing and value unknown, each with LastVertex, FollowedEdges and UnknownValue checked. Beyond that I want a path whose first Type value fails and second succeeds, a path with segments left after the ghost, a ghost with a null attribute value, and a Reset of the last vertex after the walk, which must leave Ghost and Outcome as they were. UsesAttribute needs a case for an unknown type name, which still has to give false.

@@ -4,6 +4,8 @@
  * a path. Starting at the "Type" root vertex, FindCollision and GetGhost follow, at each attribute
  * vertex, the edge whose value matches, until they reach a ghost vertex. Adjacency is kept in a
  * dictionary keyed by Vertex reference, and for JSON each edge refers to its end vertices by Id.
+ * TraceCollision and TraceGhost do the same two walks, but return a GraphWalk that also tells
+ * where and why the walk ended.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -118,6 +120,73 @@
         public override string ToString() { return $"[{Source}]->[{Target}], Weight={Weight}, Value={AttributeValue}"; }
     }
 
+    /// <summary>Why a walk through the graph ended at its last vertex.</summary>
+    public enum GraphWalkOutcome
+    {
+        /// <summary>The last vertex is a ghost vertex.</summary>
+        GhostReached,
+
+        /// <summary>No value was supplied for the attribute of the last vertex.</summary>
+        AttributeMissing,
+
+        /// <summary>A value was supplied, but no edge of the last vertex carries it.</summary>
+        ValueUnknown
+    }
+
+    /// <summary>
+    /// Record of one walk from the root vertex. Ghost and Outcome are set during the walk, so
+    /// resetting a vertex afterwards does not change them.
+    /// </summary>
+    public class GraphWalk
+    {
+        internal GraphWalk(Vertex startVertex)
+        {
+            MoveTo(startVertex);
+        }
+
+        public Vertex LastVertex { get; private set; }
+
+        /// <summary>The ghost that was reached, or null when the walk ended early.</summary>
+        public Ghost Ghost { get; private set; }
+
+        public GraphWalkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The value that matched no edge when Outcome is ValueUnknown, otherwise null. The
+        /// unmatched value can itself be null, so test Outcome rather than this property.
+        /// </summary>
+        public string UnknownValue { get; private set; }
+
+        /// <summary>The edges taken, in order from the root vertex.</summary>
+        public IList<Edge> FollowedEdges { get { return mFollowedEdges.AsReadOnly(); } }
+
+        internal void Follow(Edge edge)
+        {
+            mFollowedEdges.Add(edge);
+            MoveTo(edge.Target);
+        }
+
+        internal void Refuse(string attributeValue)
+        {
+            // Path segments left over after the ghost do not undo the result.
+            if (Outcome == GraphWalkOutcome.GhostReached) { return; }
+
+            Outcome = GraphWalkOutcome.ValueUnknown;
+            UnknownValue = attributeValue;
+        }
+
+        private void MoveTo(Vertex vertex)
+        {
+            LastVertex = vertex;
+            Ghost = vertex.Ghost;
+            // Until a value is supplied for the new vertex, its attribute counts as missing.
+            Outcome = Ghost != null ? GraphWalkOutcome.GhostReached : GraphWalkOutcome.AttributeMissing;
+            UnknownValue = null;
+        }
+
+        private readonly List<Edge> mFollowedEdges = new List<Edge>();
+    }
+
     /// <summary>Graph of attribute vertices and ghost vertices, connected by attribute value edges.</summary>
     public class Graph
     {
@@ -212,6 +281,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the first outgoing edge labelled with the value, or null when there is none.
+        /// </summary>
+        private Edge FindEdge(Vertex vertex, string attributeValue)
+        {
+            foreach (Edge edge in mVertices[vertex])
+            {
+                if (edge.AttributeValue.Equals(attributeValue)) { return edge; }
+            }
+            return null;
+        }
+
         private bool FindAttribute(Vertex root, string attributeName)
         {
             // Searches depth-first from root along every outgoing edge. Ghost vertices have an
@@ -226,52 +307,41 @@
 
         public bool UsesAttribute(string typeName, string attributeName)
         {
-            Vertex typeVertex = null;
             // The type's subtree is the target of the root edge whose value equals typeName;
             // without one, the attribute is not used.
-            foreach (Edge edge in mVertices[RootVertex])
-            {
-                if (edge.AttributeValue.Equals(typeName))
+            Vertex typeVertex = FindEdge(RootVertex, typeName)?.Target;
+
+            if (typeVertex == null) { return false; }
+
+            return FindAttribute(typeVertex, attributeName);
+        }
+
+        public Ghost FindCollision(Ghost newGhost)
+        {
+            return TraceCollision(newGhost).Ghost;
+        }
+
+        /// <summary>
+        /// Walks the graph with the attribute values of the new ghost, and returns where the walk
+        /// ended and why. FindCollision returns the ghost of this walk.
+        /// </summary>
+        public GraphWalk TraceCollision(Ghost newGhost)
+        {
+            GraphWalk walk = new GraphWalk(RootVertex);
+            // Runs until a ghost vertex is reached. A missing attribute on the new ghost, or no
+            // edge with its value, ends the walk early, without a ghost.
+            while (walk.Ghost == null)
+            {
+                string attributeName = walk.LastVertex.AttributeName;
+                string attributeValue = null;
+                if (!newGhost.GetAttributeValue(attributeName, out attributeValue)
+                    || !Advance(walk, attributeValue))
                 {
-                    typeVertex = edge.Target;
                     break;
                 }
             }
 
-            if (typeVertex == null) { return false; }
-
-            return FindAttribute(typeVertex, attributeName);
-        }
-
-        public Ghost FindCollision(Ghost newGhost)
-        {
-            Vertex iter = RootVertex;
-            // Stops only on a ghost vertex. A missing attribute on the new ghost, or no edge with
-            // its value, returns null.
-            while (iter.Ghost == null)
-            {
-                string attributeName = iter.AttributeName;
-                string attributeValue = null;
-                if (!newGhost.GetAttributeValue(attributeName, out attributeValue))
-                {
-                    return null;
-                }
-
-                bool found = false;
-                foreach (Edge edge in mVertices[iter])
-                {
-                    if (edge.AttributeValue.Equals(attributeValue.ToString()))
-                    {
-                        found = true;
-                        iter = edge.Target;
-                        break;
-                    }
-                }
-
-                if (!found) { return null; }
-            }
-
-            return iter.Ghost;
+            return walk;
         }
 
         /// <summary>
@@ -290,7 +360,16 @@
 
         public Ghost GetGhost(string attributePath)
         {
-            Vertex iter = RootVertex;
+            return TraceGhost(attributePath).Ghost;
+        }
+
+        /// <summary>
+        /// Walks the graph along an attribute path, and returns where the walk ended and why.
+        /// GetGhost returns the ghost of this walk.
+        /// </summary>
+        public GraphWalk TraceGhost(string attributePath)
+        {
+            GraphWalk walk = new GraphWalk(RootVertex);
 
             string cleanedPath = attributePath.Trim(attributeRoot);
             string[] pathSegments = ContainerIdUtils.SplitTorrovioId(cleanedPath, new[] { attributeSeperator }, '╠', '╣');
@@ -303,22 +382,32 @@
                 string attributeValue = pair[1];
 
                 // Segments whose name differs from the current vertex are skipped, and when no
-                // edge value matches, iter stays where it is. The result is null unless the walk
-                // ends on a ghost vertex.
-                if (attributeName == iter.AttributeName)
+                // edge value matches, the walk stays where it is and goes on with the next
+                // segment. It has no ghost unless it ends on a ghost vertex.
+                if (attributeName == walk.LastVertex.AttributeName)
                 {
-                    foreach (Edge edge in mVertices[iter])
-                    {
-                        if (edge.AttributeValue.Equals(attributeValue))
-                        {
-                            iter = edge.Target;
-                            break;
-                        }
-                    }
+                    Advance(walk, attributeValue);
                 }
             }
 
-            return iter.Ghost;
+            return walk;
+        }
+
+        /// <summary>
+        /// Moves the walk along the edge labelled with the value. Without such an edge the walk
+        /// stays at its vertex, notes the value as unknown, and the result is false.
+        /// </summary>
+        private bool Advance(GraphWalk walk, string attributeValue)
+        {
+            Edge edge = FindEdge(walk.LastVertex, attributeValue);
+            if (edge == null)
+            {
+                walk.Refuse(attributeValue);
+                return false;
+            }
+
+            walk.Follow(edge);
+            return true;
         }
 
         const char attributeRoot = '↨';
